Once the alert settings file exists, loading only reads it back, so a fan or temperature sensor added later never gets a setting, and one for a removed sensor lingers. The only remedy, CreateAlertConfig, throws away every customised threshold and the cycle time.

Add a public SynchronizeAlertConfig that matches the file to the sensors present now. Settings of remaining sensors and the cycle time are kept, new sensors get defaults, vanished ones go, and sequence numbers are reassigned. It reports whether it wrote the file, creates a missing file, and changes nothing if no sensors are detected. Existing calls behave as before.

The settings file is meant to follow the machine's sensors, but it does so only at the moment it is born. The central read path parses an existing file and builds defaults from the live sensors only when the file is missing. From then on, the set of sensors in the file is frozen, whatever happens to the hardware.

The one way out today is CreateAlertConfig. It deletes the file first so that the next retrieve falls into the default builder. That does pick up a new fan, but it also resets every limit somebody has tuned, and the builder sets the cycle time to 3. Having to choose between a stale sensor list and losing all customisation is the real gap.

Take a file whose lists hold 2 frequency, 1 power, 3 voltage, 2 temperature and 2 fan settings, with one fan limit changed to 1200 and a cycle time of 5. The numbering gives the temperatures 6 and 7 and the fans 8 and 9. Now a third fan is fitted. A load still returns two fans. CreateAlertConfig returns three, but the 1200 is replaced by the default limit and the 5 becomes 3.

With SynchronizeAlertConfig, the same machine ends up with three fans numbered 8, 9 and 10. The first two keep their stored settings, including the 1200, the third carries defaults, and the cycle time stays 5. If a third temperature sensor appears instead, it gets 8 and the two fans move to 9 and 10, because temperatures are numbered before fans.

I considered doing this inside the central read path, so that every load would synchronise by itself. That would make every load poll the hardware and sometimes rewrite the file, and it would change what current callers get. Callers load, save and recreate settings through this manager, and they should see the same results as now. A separate operation leaves the moment of synchronising to the application, so the read path only gets a comment pointing to it.

Changing CreateAlertConfig to preserve values is the other tempting route. Its documented job is a fresh file from the current sensors, though, and somebody who wants a reset needs exactly that. I keep it as it is and note in its summary that customised values are lost and which operation keeps them.

To add a sensor with the right defaults, I need the same per-type rules the default builder applies. Copying them would give two sets of limits that could drift apart. At present the poll and the loop over the readings sit in the middle of CreateDefaultAlertProbeConfigFile, between deleting the file and writing it. I let that stretch become its own method, DetectDefaultAlertConfigs, which touches no file, and the numbering becomes NumberAlertConfigs. The builder then deletes, detects, numbers and writes in the same order as now, with the same cycle time.

Matching is by DeviceUUID within one sensor type, since each list is merged only with the detected list of the same type. A temperature reading that shares an identifier with a fan therefore cannot keep a dead fan alive. I keep the stored object itself instead of copying chosen fields onto a fresh default, so a title, display flag or limit survives without my having to decide which fields count as customised.

If two readings of one type share an identifier and neither is stored, both are added, because the missing ones are collected before the stored list changes. If one of them is already stored, the other counts as known and is not added. That is coarse, but the identifier is the only key used here, and inventing a finer one from titles would be fragile.

An empty poll needs its own rule. If the monitor returns nothing usable for any type, dropping every stored setting would wipe the file because of what is probably a temporary failure. In that case the method returns false and leaves the file alone. A single type coming back empty is different: a machine can really lose its last fan, so those settings are dropped.

Writing has a trap as well. UpdateAlertConfigFile needs all five lists to be non-empty, so a machine without a power sensor would never get its new fan saved through it. The default builder already writes directly for that reason, and I do the same. I also skip the write when the merge changes nothing, so a repeated call returns false and leaves the file untouched.

Numbers are assigned afresh after a merge, so that they run without gaps or duplicates across all lists, just as in a newly built file. Stored entries keep their order within each list and new ones follow them. If some screen lets a user rearrange sequence numbers independently of list order, that arrangement would be lost on a merge; this still has to be checked, but the present numbering follows list position alone.

When no file exists, there is nothing to preserve, so the method hands over to CreateAlertConfig and returns true. A stored file that cannot be read lets its exception through, because replacing it silently would destroy the very values this operation exists to protect. The comment on the shared monitor field and the overview at the top also need to name the detection step, since the default builder no longer holds the poll itself.

A test should store a changed fan limit and a cycle time of 5, remove one fan entry and add one with an unknown identifier, then synchronise. It should find the removed fan back with defaults, the unknown one gone, the changed limit and the 5 intact, and the numbers contiguous. A second call with the same sensors should return false. Further cases are a missing file, an empty poll, and a machine lacking one sensor type; the last two probably need a way to substitute the hardware monitor, because the manager creates it itself.

@@ -3,9 +3,10 @@
  * Every full load goes through RetrieveAlertConfigFromFile. That method reads the file at
  * SystemAlertConfigFilePath when it exists, and otherwise polls the sensors, builds defaults per
  * sensor type and writes them out, so the first full read creates the file. Saves go through
- * UpdateAlertConfigFile, which writes only when all five sensor lists are non-empty. The hardware
- * monitor is created lazily and shared between the default builder and the live fan and
- * temperature refresh.
+ * UpdateAlertConfigFile, which writes only when all five sensor lists are non-empty.
+ * SynchronizeAlertConfig matches an existing file to the sensors present now and writes it
+ * directly. The hardware monitor is created lazily and shared between the sensor detection and the
+ * live fan and temperature refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Created as a HardwareMonitorHwRegister on first need, then reused by both
-        /// RenewSensorDataInAlertConfig and CreateDefaultAlertProbeConfigFile.
+        /// RenewSensorDataInAlertConfig and DetectDefaultAlertConfigs.
         /// </summary>
         private HardwareMonitor m_hardwareMonitorMgr;
 
@@ -174,7 +175,7 @@
         /// <summary>
         /// Deleting the file first forces the following retrieve into the default builder, so a
         /// fresh file is built from the current sensors. The rebuilt values are not returned to the
-        /// caller.
+        /// caller. Customised settings are lost; SynchronizeAlertConfig keeps them.
         /// </summary>
         public override void CreateAlertConfig()
         {
@@ -197,6 +198,61 @@
         }
 
         /// <summary>
+        /// Matches the file to the sensors present now and returns whether the file was written.
+        /// Settings of sensors still present and the cycle time are kept, new sensors get defaults,
+        /// and settings of vanished sensors are dropped. Sequence numbers are assigned anew.
+        /// </summary>
+        public bool SynchronizeAlertConfig()
+        {
+            try
+            {
+                // Without a file there is nothing to keep, so plain defaults are written.
+                if (File.Exists(SystemAlertConfigFilePath) == false)
+                {
+                    CreateAlertConfig();
+                    return true;
+                }
+
+                int cycleDetectionTime = 0;
+                List<SystemAlertDataConfig> storedFrequencyAlertConfigs = new List<SystemAlertDataConfig>();
+                List<SystemAlertDataConfig> storedVoltageAlertConfigs = new List<SystemAlertDataConfig>();
+                List<SystemAlertDataConfig> storedFanAlertConfigs = new List<SystemAlertDataConfig>();
+                List<SystemAlertDataConfig> storedTemperatureAlertConfigs = new List<SystemAlertDataConfig>();
+                List<SystemAlertDataConfig> storedPowerAlertConfigs = new List<SystemAlertDataConfig>();
+                RetrieveAlertConfigFromFile(ref cycleDetectionTime, ref storedFrequencyAlertConfigs, ref storedVoltageAlertConfigs, ref storedFanAlertConfigs, ref storedTemperatureAlertConfigs, ref storedPowerAlertConfigs);
+
+                List<SystemAlertDataConfig> detectedFrequencyAlertConfigs = new List<SystemAlertDataConfig>();
+                List<SystemAlertDataConfig> detectedVoltageAlertConfigs = new List<SystemAlertDataConfig>();
+                List<SystemAlertDataConfig> detectedFanAlertConfigs = new List<SystemAlertDataConfig>();
+                List<SystemAlertDataConfig> detectedTemperatureAlertConfigs = new List<SystemAlertDataConfig>();
+                List<SystemAlertDataConfig> detectedPowerAlertConfigs = new List<SystemAlertDataConfig>();
+                DetectDefaultAlertConfigs(ref detectedFrequencyAlertConfigs, ref detectedVoltageAlertConfigs, ref detectedFanAlertConfigs, ref detectedTemperatureAlertConfigs, ref detectedPowerAlertConfigs);
+                // A poll without any sensor points to a failed reading, so the file stays as it is.
+                if (detectedFrequencyAlertConfigs.Count == 0 && detectedVoltageAlertConfigs.Count == 0 && detectedFanAlertConfigs.Count == 0 && detectedTemperatureAlertConfigs.Count == 0 && detectedPowerAlertConfigs.Count == 0)
+                    return false;
+
+                bool changed = MergeDetectedSensors(storedFrequencyAlertConfigs, detectedFrequencyAlertConfigs);
+                changed |= MergeDetectedSensors(storedVoltageAlertConfigs, detectedVoltageAlertConfigs);
+                changed |= MergeDetectedSensors(storedFanAlertConfigs, detectedFanAlertConfigs);
+                changed |= MergeDetectedSensors(storedTemperatureAlertConfigs, detectedTemperatureAlertConfigs);
+                changed |= MergeDetectedSensors(storedPowerAlertConfigs, detectedPowerAlertConfigs);
+                if (changed == false)
+                    return false;
+
+                NumberAlertConfigs(ref storedFrequencyAlertConfigs, ref storedVoltageAlertConfigs, ref storedFanAlertConfigs, ref storedTemperatureAlertConfigs, ref storedPowerAlertConfigs);
+                // Written directly, because UpdateAlertConfigFile skips the write when the machine
+                // lacks one of the sensor types.
+                SystemAlertDataConfigFile alertConfigFile = new SystemAlertDataConfigFile(SystemAlertConfigFilePath);
+                alertConfigFile.Write(cycleDetectionTime, ref storedFrequencyAlertConfigs, ref storedVoltageAlertConfigs, ref storedFanAlertConfigs, ref storedTemperatureAlertConfigs, ref storedPowerAlertConfigs);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes the caller's five lists directly, with no merge against the stored file. Nothing
         /// is written if any list is empty.
         /// </summary>
@@ -251,7 +307,8 @@
 
         /// <summary>
         /// Central read path. An existing file is parsed, and a missing one is replaced by defaults
-        /// built from the live sensors and written back. Either way the lists come back filled.
+        /// built from the live sensors and written back. Either way the lists come back filled. An
+        /// existing file is not compared with the sensors here; SynchronizeAlertConfig does that.
         /// </summary>
         private void RetrieveAlertConfigFromFile(ref int cycleDetection, ref List<SystemAlertDataConfig> pFrequencyAlertConfigs, ref List<SystemAlertDataConfig> pVoltageAlertConfigs, ref List<SystemAlertDataConfig> pFanAlertConfigs, ref List<SystemAlertDataConfig> pTemperatureAlertConfigs, ref List<SystemAlertDataConfig> pPowerAlertConfigs)
         {
@@ -298,12 +355,33 @@
             try
             {
                 SystemAlertDataConfigFile alertConfigFile = new SystemAlertDataConfigFile(xmlFilePath);
-                HardwareMonitoredDataCollection hwDataCollection = new HardwareMonitoredDataCollection();
                 cycleDection = 3;
 
                 // Deleting before writing means the new file holds only the current defaults.
                 if (alertConfigFile.Exists == true)
                     alertConfigFile.Delete();
+
+                DetectDefaultAlertConfigs(ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref pPowerAlertConfigs);
+                NumberAlertConfigs(ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref pPowerAlertConfigs);
+                // This write goes ahead even when some lists are empty, whereas
+                // UpdateAlertConfigFile needs all five non-empty.
+                alertConfigFile.Write(cycleDection, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref pPowerAlertConfigs);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls the sensors and adds a default setting per reading to the list of its type. The
+        /// file is not touched, and the settings are not numbered yet.
+        /// </summary>
+        private void DetectDefaultAlertConfigs(ref List<SystemAlertDataConfig> pFrequencyAlertConfigs, ref List<SystemAlertDataConfig> pVoltageAlertConfigs, ref List<SystemAlertDataConfig> pFanAlertConfigs, ref List<SystemAlertDataConfig> pTemperatureAlertConfigs, ref List<SystemAlertDataConfig> pPowerAlertConfigs)
+        {
+            try
+            {
+                HardwareMonitoredDataCollection hwDataCollection = new HardwareMonitoredDataCollection();
 
                 if (m_hardwareMonitorMgr == null)
                     m_hardwareMonitorMgr = new HardwareMonitorHwRegister();
@@ -382,26 +460,49 @@
                             break;
                     }
                 }
-                { //Sorting
-                    // Numbers run on across the lists in the order frequency, power, voltage,
-                    // temperature, fan. With 2, 1, 3, 2 and 2 sensors, they get 0-1, 2, 3-5, 6-7
-                    // and 8-9.
-                    int sequenceNumber = 0;
-                    foreach (SystemAlertDataConfig alertConfig in pFrequencyAlertConfigs)
-                        alertConfig.SequenceNumber = sequenceNumber++;
-                    foreach (SystemAlertDataConfig alertConfig in pPowerAlertConfigs)
-                        alertConfig.SequenceNumber = sequenceNumber++;
-                    foreach (SystemAlertDataConfig alertConfig in pVoltageAlertConfigs)
-                        alertConfig.SequenceNumber = sequenceNumber++;
-                    foreach (SystemAlertDataConfig alertConfig in pTemperatureAlertConfigs)
-                        alertConfig.SequenceNumber = sequenceNumber++;
-                    foreach (SystemAlertDataConfig alertConfig in pFanAlertConfigs)
-                        alertConfig.SequenceNumber = sequenceNumber++;
-                    
-                    // This write goes ahead even when some lists are empty, whereas
-                    // UpdateAlertConfigFile needs all five non-empty.
-                    alertConfigFile.Write(cycleDection, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref pPowerAlertConfigs);
-                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Numbers run on across the lists in the order frequency, power, voltage, temperature,
+        /// fan. With 2, 1, 3, 2 and 2 sensors, they get 0-1, 2, 3-5, 6-7 and 8-9.
+        /// </summary>
+        private void NumberAlertConfigs(ref List<SystemAlertDataConfig> pFrequencyAlertConfigs, ref List<SystemAlertDataConfig> pVoltageAlertConfigs, ref List<SystemAlertDataConfig> pFanAlertConfigs, ref List<SystemAlertDataConfig> pTemperatureAlertConfigs, ref List<SystemAlertDataConfig> pPowerAlertConfigs)
+        {
+            int sequenceNumber = 0;
+            foreach (SystemAlertDataConfig alertConfig in pFrequencyAlertConfigs)
+                alertConfig.SequenceNumber = sequenceNumber++;
+            foreach (SystemAlertDataConfig alertConfig in pPowerAlertConfigs)
+                alertConfig.SequenceNumber = sequenceNumber++;
+            foreach (SystemAlertDataConfig alertConfig in pVoltageAlertConfigs)
+                alertConfig.SequenceNumber = sequenceNumber++;
+            foreach (SystemAlertDataConfig alertConfig in pTemperatureAlertConfigs)
+                alertConfig.SequenceNumber = sequenceNumber++;
+            foreach (SystemAlertDataConfig alertConfig in pFanAlertConfigs)
+                alertConfig.SequenceNumber = sequenceNumber++;
+        }
+
+        /// <summary>
+        /// Drops stored settings whose DeviceUUID was not detected, appends detected ones whose
+        /// DeviceUUID is not stored, and returns whether the stored list changed. Both lists must
+        /// hold the same sensor type.
+        /// </summary>
+        private bool MergeDetectedSensors(List<SystemAlertDataConfig> storedAlertConfigs, List<SystemAlertDataConfig> detectedAlertConfigs)
+        {
+            try
+            {
+                // Collected before the stored list changes, so new readings that share a UUID are
+                // all added.
+                List<SystemAlertDataConfig> newAlertConfigs = detectedAlertConfigs.FindAll(
+                    detected => !storedAlertConfigs.Exists(stored => stored.DeviceUUID == detected.DeviceUUID));
+                int removedCount = storedAlertConfigs.RemoveAll(
+                    stored => !detectedAlertConfigs.Exists(detected => detected.DeviceUUID == stored.DeviceUUID));
+                storedAlertConfigs.AddRange(newAlertConfigs);
+                return removedCount > 0 || newAlertConfigs.Count > 0;
             }
             catch
             {
